A host that asks for a new interpreter gets it back while its set-up script may still be running on another thread. The completion callback is the only sign that set-up has ended, and it never comes when there is no set-up script. Hosts should be able to ask whether a given interpreter, or any interpreter of the context, is still being set up. They should also be able to wait for one with a time limit and receive its script result. Derived contexts that run their own set-up need a way to take part. Existing callers and callbacks must keep working.

CreateNewInterpreter returns the interpreter straight away and leaves the set-up script to a new thread. The comment above that thread says so plainly: the returned interpreter can be used before initialization has finished. The context keeps no record of that thread once it is started, because the thread variable is local and nothing else refers to the work.

The only signal a host gets is initializeCompleteCallback, invoked on the new thread after success or failure. Code that passes the callback can build its own event around it, but any other code holding the same interpreter has nothing to ask. The callback is also silent in one case: the method's summary says that it is never invoked for a context that is not an IronPythonApiContext or has an empty set-up script. A host that simply blocks until the callback arrives therefore hangs for such a context.

The context is the right owner for this state, since it starts the thread and knows when the result exists. I give it three public members. HasPendingInitializations answers for the whole context, which matters when a host wants to shut down. IsInitializing answers for one interpreter. WaitForInitialization blocks for one interpreter up to a limit in milliseconds and hands back its IScriptResult. CreateNewInterpreter keeps its signature, so the overrides in derived contexts still compile.

An obvious alternative is to make CreateNewInterpreter wait for the script itself. That would take away the immediate return which hosts have today and could freeze a user interface for as long as a script runs. Another option is to expose a Task for each interpreter. That would work, but this class deals in a plain thread and a callback, and the missing piece is a bounded blocking wait. A Task could also run its continuations on the set-up thread ahead of the callback, which would be a surprising side effect.

The state has to be kept per interpreter without keeping interpreters alive. An ordinary dictionary would hold every interpreter until somebody removed it, and the context has no notion of an interpreter being closed. I therefore use ConditionalWeakTable, whose entries disappear once the key is otherwise unreachable. That holds even when the stored value refers back to the key, which a script result probably does through its document scope.

One lock, _initializationLock, guards the pending count and all the per-interpreter records. A finished set-up pulses that lock, so waiters for other interpreters wake up too. For that reason WaitForInitialization rechecks its own record in a loop and works out the remaining time from a Stopwatch. Suppose a caller waits for interpreter A with a limit of 200 ms and interpreter B finishes after 80 ms. The waiter for A wakes, finds A incomplete and waits about 120 ms more, so it does not start a fresh 200 ms.

The order of registration matters. BeginInitialization has to run before the thread starts, because a very short script could otherwise finish before its record exists. The end would then find nothing to complete, and the record added afterwards would stay pending for ever. Registering first also means that a caller who receives the interpreter from this method always finds its record.

Registering first creates a new failure path. If thread.Start throws, for example because the system cannot create another thread, no set-up will ever run and the pending count would stay one too high. I catch that case, end the initialization with a null result and rethrow. The caller sees the same exception as today, and HasPendingInitializations does not get stuck at true.

The order at the other end matters as well. The completion must be recorded before the callback is invoked. A callback in a desktop host may well marshal to the user interface thread, and that thread may be the very one blocked in WaitForInitialization. If completion were recorded after the callback, each would wait for the other until the limit ran out, or for ever with Timeout.Infinite. Recording it first lets the waiter go, and it also means that a callback which asks about its own interpreter gets the answer that set-up is over. The price is that a waiter can return before the callback has finished, so I state that in the documentation of the method.

Take a context whose set-up script is `x = 1`, with null passed as the callback. Today the caller gets the interpreter back, the null-conditional call discards the result, and nothing tells the caller when x exists. With the new members, WaitForInitialization with a limit of 5000 blocks until the script has finished, returns true and yields its result. If the script cannot be compiled or fails, the wait still returns true, because set-up is over, and the caller inspects the Error of the result just as a callback would.

Now take a set-up script that needs a full second and a caller that waits with a limit of 200. The call returns false with a null result, and IsInitializing still answers true at that moment. A later call with Timeout.Infinite returns true once the script ends. With an empty set-up script there is no record at all, so IsInitializing is false and the wait returns true at once with a null result, which is exactly the case where waiting for the callback hangs.

Derived contexts need some care. OblaLioScriptingContext exists in two places, and both versions override CreateNewInterpreter and forward to an overload that takes an environment. If such an overload creates its own interpreter and thread, which still has to be checked, this class never hears of it and reports that nothing is pending. BeginInitialization and EndInitialization are protected for that reason, so that a derived context can report its own set-up. Until it does, its interpreters are treated like those without a set-up script, and nothing it does today changes.

The two protected methods should be hard to misuse. Beginning twice for the same interpreter throws from the table's Add before the count is raised, so the count stays right. Ending twice, or ending something that was never begun, does nothing. The first result is therefore kept and the count cannot fall below zero.

A test should pin down the order and the limits with scripts of known length. It should check that a wait shorter than the script returns false and that a later unlimited wait returns the same result object that the callback receives. It should also check that a wait from inside the callback returns at once, and that an empty set-up script gives true with a null result. Another useful case runs two interpreters side by side and checks that the end of one neither releases the waiter for the other nor clears HasPendingInitializations too early.

@@ -6,9 +6,13 @@
  * CreateNewInterpreter configures a fresh interpreter from an IronPythonApiContext's search paths
  * and assemblies. When that context has a set-up script, the script is compiled and run on a
  * background thread, the outcome goes to a callback, and the interpreter is returned at once.
+ * Hosts can ask whether a set-up is still running and wait for its result. Derived contexts that
+ * run their own set-up can report it with BeginInitialization and EndInitialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using InterpreterContracts.Interpreter;
@@ -37,6 +41,28 @@
         /// </summary>
         private readonly List<IApiContext> _contexts = new List<IApiContext>();
 
+        /// <summary>
+        /// Set-up state of each interpreter whose set-up was begun. The keys are weak, so an entry
+        /// goes away with its interpreter, even if the stored result refers back to it.
+        /// </summary>
+        private readonly ConditionalWeakTable<IInterpreter, InterpreterInitialization> _initializations =
+            new ConditionalWeakTable<IInterpreter, InterpreterInitialization>();
+
+        /// <summary>
+        /// Guards _pendingInitializations and every InterpreterInitialization, and is pulsed each
+        /// time a set-up ends.
+        /// </summary>
+        private readonly object _initializationLock = new object();
+
+        private int _pendingInitializations;
+
+        private sealed class InterpreterInitialization
+        {
+            public bool IsComplete { get; set; }
+
+            public IScriptResult Result { get; set; }
+        }
+
         public IronPythonScriptingContext(string commandBindingsPath, string pythonLibPath)
         {
             CommandBindingsPath = commandBindingsPath;
@@ -72,6 +98,20 @@
 
         public IApiContext DefaultApiContext { get; set; }
 
+        /// <summary>
+        /// True while the set-up of at least one interpreter of this context has not ended.
+        /// </summary>
+        public bool HasPendingInitializations
+        {
+            get
+            {
+                lock (_initializationLock)
+                {
+                    return _pendingInitializations > 0;
+                }
+            }
+        }
+
         #region IScriptingContext Members
 
         /// <summary>
@@ -96,9 +136,85 @@
         #endregion
 
         /// <summary>
+        /// False for an interpreter whose set-up has ended, and for one that has no set-up recorded
+        /// in this context.
+        /// </summary>
+        public bool IsInitializing(IInterpreter interpreter)
+        {
+            lock (_initializationLock)
+            {
+                return _initializations.TryGetValue(interpreter, out var initialization) && !initialization.IsComplete;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the set-up of the interpreter has ended, and returns false if that takes
+        /// longer than millisecondsTimeout. Timeout.Infinite waits without a limit. A failed set-up
+        /// also counts as ended, and its result holds the error. With no set-up recorded, the method
+        /// returns true at once with a null result. It can return before the completion callback
+        /// has finished.
+        /// </summary>
+        public bool WaitForInitialization(IInterpreter interpreter, int millisecondsTimeout, out IScriptResult result)
+        {
+            result = null;
+            var elapsed = Stopwatch.StartNew();
+            lock (_initializationLock)
+            {
+                if (!_initializations.TryGetValue(interpreter, out var initialization)) return true;
+
+                while (!initialization.IsComplete)
+                {
+                    // The end of any other set-up wakes this thread too, so only the unused part of
+                    // the timeout is waited for again.
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0) return false;
+                    }
+                    Monitor.Wait(_initializationLock, remaining);
+                }
+
+                result = initialization.Result;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records that the set-up of an interpreter is about to start. Call it once for each
+        /// interpreter, before the work is handed to another thread.
+        /// </summary>
+        protected void BeginInitialization(IInterpreter interpreter)
+        {
+            lock (_initializationLock)
+            {
+                _initializations.Add(interpreter, new InterpreterInitialization());
+                _pendingInitializations++;
+            }
+        }
+
+        /// <summary>
+        /// Records the result of a set-up and releases its waiters. Does nothing if the set-up was
+        /// never begun or has already ended.
+        /// </summary>
+        protected void EndInitialization(IInterpreter interpreter, IScriptResult result)
+        {
+            lock (_initializationLock)
+            {
+                if (!_initializations.TryGetValue(interpreter, out var initialization) || initialization.IsComplete) return;
+
+                initialization.Result = result;
+                initialization.IsComplete = true;
+                _pendingInitializations--;
+                Monitor.PulseAll(_initializationLock);
+            }
+        }
+
+        /// <summary>
         /// The interpreter is returned before any set-up script finishes. For a context that is not
         /// an IronPythonApiContext, or one with an empty set-up script, the interpreter is not
-        /// initialized further and the callback is never invoked.
+        /// initialized further and the callback is never invoked. WaitForInitialization covers both
+        /// cases: it waits for a running set-up script and returns at once when there is none.
         /// </summary>
         public virtual IInterpreter CreateNewInterpreter(IApiContext context, Action<IScriptResult> initializeCompleteCallback)
         {
@@ -116,8 +232,13 @@
 
             if (!string.IsNullOrEmpty(pythonContext.SetUpScript))
             {
+                // Recorded before the thread starts, because a short script could otherwise end
+                // before its set-up is known.
+                BeginInitialization(interpreter);
+
                 // The callback runs on this new thread, not on the caller's thread, and the
-                // returned interpreter can be used before initialization has finished.
+                // returned interpreter can be used before initialization has finished. Callers that
+                // need the finished interpreter use WaitForInitialization.
                 var thread = new Thread(() =>
                     {
                         IScriptResult result = null;
@@ -169,10 +290,21 @@
                         }
 
                         // Reached after both success and failure, because exceptions are caught
-                        // above.
+                        // above. Waiters are released before the callback runs, so a callback that
+                        // marshals to a waiting thread does not deadlock with it.
+                        EndInitialization(interpreter, result);
                         initializeCompleteCallback?.Invoke(result);
                     });
-                thread.Start();
+                try
+                {
+                    thread.Start();
+                }
+                catch
+                {
+                    // No set-up will run, so it must not stay pending.
+                    EndInitialization(interpreter, null);
+                    throw;
+                }
             }
             return interpreter;
         }
